The media properties model reads only a thin slice of what ffprobe reports for each stream. Callers get the codec name, size and sample rate, but nothing of the pixel format, aspect ratio, frame rate, audio sample format, channel layout, the codec's long name or profile, or the stream's disposition (default, forced, attached picture and so on). Choosing the right audio track or showing a video's frame rate is not possible today. Expose these values, with the frame rate also usable as a number. Existing properties and their defaults must stay as they are.

The classes in this file are a plain map of ffprobe's XML onto objects that XmlSerializer fills. `MediaStream` maps index, codec name and type, duration, bit rate, width, height, sample rate and channels. XmlSerializer ignores any attribute or child element that has no matching member. So everything else ffprobe writes on a `stream` element is read and then dropped. That includes `pix_fmt`, `r_frame_rate`, `avg_frame_rate`, `sample_aspect_ratio`, `display_aspect_ratio`, `sample_fmt`, `channel_layout`, `codec_long_name`, `profile` and the `disposition` child. The cause is not a parsing fault. The model simply never asked for these values.

Most of them are plain strings, and adding them is mechanical: one `XmlAttribute` property each, placed next to the related members. `CodecLongName` and `Profile` go beside `CodecType`. The video attributes go after `Height`, and the audio ones after `Channels`. I keep the pixel format, aspect ratios and layouts as strings and do not invent enums for them. ffprobe's set of names is open-ended, and an enum would make XmlSerializer throw on any name it does not know. That would be a worse failure than what happens today.

The frame rate needs more thought. ffprobe writes it as a rational in text, such as `30000/1001` or `25/1`. For audio streams it writes `0/0`. If `AverageFrameRate` were a `double`, XmlSerializer would throw when it parses it, and the whole probe would fail. So I keep the raw text in string properties, which always deserialize, and add a `FrameRate` property marked `XmlIgnore` that divides the two parts. It has only a getter, so XmlSerializer would skip it anyway. `XmlIgnore` states the intent and keeps it out of any future serialization. Take a typical NTSC clip with `avg_frame_rate="30000/1001"`. Today nothing reaches the caller. Afterwards `AverageFrameRate` is "30000/1001" and `FrameRate` is about 29.97. For an audio stream with `avg_frame_rate="0/0"`, `FrameRate` is 0 rather than NaN. That matches the file's existing rule that missing or meaningless numbers read 0.

The division lives in a small public static `MediaRational.ToDouble` helper at the end of the file, not inline in the getter. Time bases and other rationals are likely to be wanted later, and the parsing rules belong in one place. It returns 0 for null or empty text, for anything that does not split into exactly two parts on '/', for parts that are not numbers, and for a zero denominator. It parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so a machine with a comma decimal separator reads the same value. That needs `System.Globalization`, so the import list grows by one line. I considered also turning `DisplayAspectRatio` into a number, but ffprobe writes it with a colon. Handling that would widen the helper for a value callers usually want as text like "16:9" anyway, so it stays a string.

The disposition is a child element, not an attribute, so it gets its own class, `MediaDisposition`. It has one property per flag: default, dub, original, comment, lyrics, karaoke, forced, hearing_impaired, visual_impaired, clean_effects and attached_pic. ffprobe writes these as "0" or "1". XmlSerializer reads `bool` through the XML Schema boolean rules, which accept "0" and "1", so the properties can be `bool` rather than `int`. A stream with `<disposition default="1" forced="0" .../>` then gives `Default` true and `Forced` false. Today the element is dropped. The class carries `ExpandableObjectConverter` like its siblings, so the property grid can unfold it.

`Tags` has a rule that it is never null, and `Disposition` follows the same pattern. A private field starts as a fresh `MediaDisposition`, and the setter turns null back into an empty instance. An older ffprobe that writes no disposition element leaves the field untouched, and every flag reads false. Callers can then write `stream.Disposition.Default` without a null check. This matters most for picking the default audio track, which is the main reason to read the disposition at all.

Some comments have to change to stay true. The summary above `Width` says only that Width and Height read 0 for audio streams. Now the pixel format and aspect ratios also stay null there, so I extend it. The summary above `SampleRate` likewise gains the note that `SampleFormat` and `ChannelLayout` stay null for video. The header block at the top describes the shape of the report. It gets one sentence on the disposition element and on frame rates being offered as numbers as well as text.

Compatibility is the main risk, and it holds up. No existing member is renamed, retyped or removed. `Format`, `Streams`, `Stream`, `Tags`, `Width`, `Index`, `CodecType` and `Duration` keep their XML names, types and defaults. The existing tests check these: a duration near 3, codec types "video" and "audio", width 160, index 1 and empty tag arrays. All of them still compile and get the same values. The loading code probably builds an `XmlSerializer` for `MediaProperties` and casts the result. Adding members does not affect that. The `-show_streams` output already contains every attribute added here, so no change to the ffprobe command line should be needed. I still need to confirm that the arguments are not narrowed with `-show_entries`.

The edge cases sit in `ToDouble`. "0/0" gives 0. "25/1" gives 25. "abc" gives 0. "1/2/3" splits into three parts and gives 0. Null gives 0. A negative value such as "-1/2" parses under `NumberStyles.Float` and gives -0.5. That is correct arithmetic, and ffprobe does not write such a value for frame rates anyway. For a stream whose `avg_frame_rate` is absent but `r_frame_rate` is present, `FrameRate` reads 0. I base it deliberately on the average rate, which reflects actual playback. The nominal rate stays available as text in `RealFrameRate`.

The tests should cover this directly. For the sample clip, the video stream should have a non-null `PixelFormat` and `FrameRate` greater than 0. The audio stream should have `FrameRate` equal to 0, a non-zero `Channels` alongside a non-null `ChannelLayout`, and a non-null `Disposition`, whose `Default` flag is probably true for a single-track file. Unit cases for `MediaRational.ToDouble` should cover "30000/1001", "0/0", null and malformed text. I would also deserialize a hand-written XML string with no disposition element and assert that `Disposition` is not null and all its flags are false.

@@ -2,9 +2,12 @@
  * Describes the shape of ffprobe's XML report so that XmlSerializer can fill objects from it: the
  * ffprobe root holds one format element and one streams element, which lists each stream. The
  * format and each stream inherit a tag list from MediaTagged, so key/value metadata is read the
- * same way for both. ExpandableObjectConverter lets a property grid unfold these nested objects.
+ * same way for both. Each stream also carries a disposition element with its default, forced and
+ * similar flags, and the frame rates ffprobe writes as text such as 30000/1001 are offered parsed
+ * as numbers too. ExpandableObjectConverter lets a property grid unfold these nested objects.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CSMediaProperties
@@ -55,19 +58,64 @@
         [XmlAttribute("index")] public int Index { get; set; }
         [XmlAttribute("codec_name")] public string CodecName { get; set; }
         [XmlAttribute("codec_type")] public string CodecType { get; set; }
+        [XmlAttribute("codec_long_name")] public string CodecLongName { get; set; }
+        [XmlAttribute("profile")] public string Profile { get; set; }
         [XmlAttribute("duration")] public double Duration { get; set; }
         [XmlAttribute("bit_rate")] public long BitRate { get; set; }
         /// <summary>
         /// An attribute absent from the XML leaves the default, so Width and Height read 0 for
-        /// audio streams.
+        /// audio streams, and the pixel format and aspect ratios stay null.
         /// </summary>
         [XmlAttribute("width")] public int Width { get; set; }
         [XmlAttribute("height")] public int Height { get; set; }
+        [XmlAttribute("pix_fmt")] public string PixelFormat { get; set; }
+        [XmlAttribute("sample_aspect_ratio")] public string SampleAspectRatio { get; set; }
+        [XmlAttribute("display_aspect_ratio")] public string DisplayAspectRatio { get; set; }
+        [XmlAttribute("r_frame_rate")] public string RealFrameRate { get; set; }
+        [XmlAttribute("avg_frame_rate")] public string AverageFrameRate { get; set; }
         /// <summary>
-        /// SampleRate and Channels likewise stay 0 for video streams, which have neither attribute.
+        /// AverageFrameRate as frames per second, for example about 29.97 for 30000/1001. It is 0
+        /// when the attribute is absent or ffprobe reports 0/0, as it does for audio streams.
+        /// </summary>
+        [XmlIgnore]
+        public double FrameRate { get { return MediaRational.ToDouble(AverageFrameRate); } }
+        /// <summary>
+        /// SampleRate and Channels likewise stay 0 for video streams, which have neither attribute,
+        /// and SampleFormat and ChannelLayout stay null.
         /// </summary>
         [XmlAttribute("sample_rate")] public int SampleRate { get; set; }
         [XmlAttribute("channels")] public int Channels { get; set; }
+        [XmlAttribute("sample_fmt")] public string SampleFormat { get; set; }
+        [XmlAttribute("channel_layout")] public string ChannelLayout { get; set; }
+
+        /// <summary>
+        /// Starting with all flags false means Disposition is never null, even when the XML has no
+        /// disposition element.
+        /// </summary>
+        private MediaDisposition _disposition = new MediaDisposition();
+
+        [XmlElement("disposition")]
+        public MediaDisposition Disposition { get { return _disposition; } set { _disposition = value ?? new MediaDisposition(); } }
+    }
+
+    /// <summary>
+    /// ffprobe writes each flag as 0 or 1, which XmlSerializer reads as false or true; a flag
+    /// absent from the XML reads false.
+    /// </summary>
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    public class MediaDisposition
+    {
+        [XmlAttribute("default")] public bool Default { get; set; }
+        [XmlAttribute("dub")] public bool Dub { get; set; }
+        [XmlAttribute("original")] public bool Original { get; set; }
+        [XmlAttribute("comment")] public bool Comment { get; set; }
+        [XmlAttribute("lyrics")] public bool Lyrics { get; set; }
+        [XmlAttribute("karaoke")] public bool Karaoke { get; set; }
+        [XmlAttribute("forced")] public bool Forced { get; set; }
+        [XmlAttribute("hearing_impaired")] public bool HearingImpaired { get; set; }
+        [XmlAttribute("visual_impaired")] public bool VisualImpaired { get; set; }
+        [XmlAttribute("clean_effects")] public bool CleanEffects { get; set; }
+        [XmlAttribute("attached_pic")] public bool AttachedPic { get; set; }
     }
 
     public class MediaTagged
@@ -91,4 +139,28 @@
         [XmlAttribute("key")] public string Key { get; set; }
         [XmlAttribute("value")] public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Reads the rational values ffprobe writes as text, such as 30000/1001.
+    /// </summary>
+    public static class MediaRational
+    {
+        /// <summary>
+        /// Returns numerator divided by denominator, or 0 for null or malformed text and for a
+        /// zero denominator such as 0/0.
+        /// </summary>
+        public static double ToDouble(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            string[] parts = value.Split('/');
+            double numerator, denominator;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)
+                || denominator == 0)
+                return 0;
+            return numerator / denominator;
+        }
+    }
 }
